Nudging a control's position writes to PlayerPrefs on every single step. When the layout screen is adjusted by tapping or holding the arrow buttons, each step pays for a call into the engine's preference store, even though only the last value of a burst matters. Repeated nudges of the same position within a frame should be stored once, with the final value. Moved positions must still be saved without pressing save: by the end of the frame, and also when the component is disabled or the app goes to the background. Sizes keep their current behaviour.

Today each of the eighteen nudge methods changes a public int field by amount. The twelve position methods (padXUp, padXDown, padLeft, padRight and the fire and jump versions) then call PlayerPrefs.SetInt for the key they just touched. The six size methods only change the fields. So position changes are stored at once and sizes wait for saveControls.

The position methods are the busy path on this screen. They are probably wired to on-screen arrow buttons, and a player lining up a pad may tap many times in a row or hold a button that repeats. Every step crosses from managed code into the native preference store to write a value that the next step overwrites. Three padRight calls in one frame with amount 5 and padX at 100 make three writes of padX: 105, then 110, then 115. Only 115 is ever useful.

I want a nudge to stay a cheap field update and the write to happen once per key per frame. Each position key gets its own private flag: fireXDirty, fireYDirty, jumpXDirty, jumpYDirty, padXDirty and padYDirty. A nudge sets its flag where it used to call SetInt. A private flushPositions method checks each flag, writes that key from its field, and clears the flag. LateUpdate calls it, so everything nudged during a frame, including UI events handled earlier in the frame, is stored by the end of that frame. With the same three padRight calls, padX goes 105, 110, 115 in memory, padXDirty becomes true, and LateUpdate makes one SetInt of 115.

I use one flag per key and not a single flag for all positions, because a single flag would make the flush write all six positions. The fields are public, so other code or the inspector may set fireX without meaning to save it. Today a padRight never writes fireX, and a broad flush would start writing it. With per-key flags the set of keys written matches today exactly. Only the moment and the number of writes change.

I also considered saving positions only from saveControls, the way sizes already work. That would make the path cheapest, but it changes what the screen promises. A player who moves a button and leaves without pressing save would lose the move, and today that move is already stored. The end-of-frame flush keeps the promise with at most one frame of delay.

Waiting for the frame end opens two gaps, and I close both. LateUpdate does not run while the component is disabled or after it is destroyed, so OnDisable also calls flushPositions. A nudge followed by closing the screen in the same frame still reaches PlayerPrefs. On mobile, where these on-screen controls probably live, the app can be suspended and killed without further frames, so OnApplicationPause flushes when paused is true. Quitting the application disables and destroys objects, which probably runs OnDisable as well.

Start needs care. It is public and reads all twelve keys into the fields. If a position is nudged before Start runs, today the nudged value is written at once and Start then reads it back. If Start simply loaded with a pending flag still set, it would overwrite the field with the older stored value, and the later flush would write that older value back, so the nudge would vanish. Calling flushPositions at the top of Start keeps the old order. With padX at 0 and amount 5, a padRight before Start sets padX to 5 and flags it. Start writes 5, then reads 5, the same result as today.

saveControls writes all twelve keys from the fields, which includes every pending position. After those writes it clears all six flags, so the next LateUpdate does not write the same values again. That is harmless for correctness, but it avoids repeated work right after an explicit save.

Fields behave as before. Every nudge still changes its field immediately and by the same amount. A caller that sets amount to 3 and reads a field by reflection right after a nudge gets the same number as today. The flags are private and new, so no public name changes and nothing that reflects over the public fields sees anything new. The keys and the stored integers stay the same, so saved layouts load as they did.

The visible difference is timing. Right after a position nudge, PlayerPrefs still holds the previous value until the frame ends, the component is disabled, the app pauses, Start runs, or saveControls is called. That is the point of the work, and the task states it. Code that reads PlayerPrefs in the same frame as a nudge would see the old value. Nothing in this class does that, and other readers of these keys probably load them in a separate scene or on a later frame, but that still has to be checked.

I am not adding PlayerPrefs.Save. Neither the old path nor the new one forces a disk write, and adding one would be a different and much more expensive change. The size methods keep changing only fields, and the header comment's statement that sizes persist only through saveControls stays true. The header's sentence that position nudges write back at once becomes false, so I rewrite it to describe the deferred write and its five trigger points. The doc on amount says padRight saves padX, and I make that say the value is saved at the end of the frame. The comment on padXUp about X and Y is unaffected.

Amount zero needs no special case. A nudge then leaves the field unchanged but still sets the flag, and the flush writes the same value. Today the write happens on every call, so this is never worse. Negative amounts work the same way, because the flag does not depend on the direction of the change.

A test should nudge a position several times, check the field right away, then disable the component and check that the stored key equals the final field value. Another test should nudge before calling Start and confirm the field keeps the nudged value after Start. A third should call saveControls after a nudge and check that the key holds the field value. Sizes should still be absent from PlayerPrefs after a size nudge and a disable, so the old split between positions and sizes stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Holds the positions and sizes of three on-screen controls (fire, jump and a pad) as integers
  * stored in PlayerPrefs under keys matching the field names. Start loads them, using 0 for any key
- * not yet stored. Each nudge method shifts one value by amount. Position nudges write their value
- * back at once. Size methods only change the fields, so sizes persist only when saveControls runs
- * afterward.
+ * not yet stored. Each nudge method shifts one value by amount. Position nudges mark their key as
+ * changed, and every changed position is written back once at the end of the frame, when the
+ * component is disabled, when the application pauses, or when Start or saveControls runs. Size
+ * methods only change the fields, so sizes persist only when saveControls runs afterward.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// This is the step used by every nudge method. With 5, padRight turns padX 100 into 105 and saves
-/// it.
+/// it when the frame ends.
 /// </summary>
 public int amount = 5;
 
@@ -28,10 +29,21 @@
 public int padH;
 public int padW;
 
+// Position keys changed since they were last written to PlayerPrefs.
+private bool fireXDirty;
+private bool fireYDirty;
+private bool jumpXDirty;
+private bool jumpYDirty;
+private bool padXDirty;
+private bool padYDirty;
+
 
 
 
 public void Start () {
+
+// Store nudges made before Start so loading does not overwrite them.
+flushPositions();
 
 fireX = PlayerPrefs.GetInt("fireX");
 fireY = PlayerPrefs.GetInt("fireY");
@@ -67,6 +79,13 @@
 PlayerPrefs.SetInt("padH", padH);
 PlayerPrefs.SetInt("padW", padW);
 
+fireXDirty = false;
+fireYDirty = false;
+jumpXDirty = false;
+jumpYDirty = false;
+padXDirty = false;
+padYDirty = false;
+
 }
 		
 /// <summary>
@@ -75,22 +94,22 @@
 /// </summary>
 public void padXUp() {
 padY = padY+amount;
-PlayerPrefs.SetInt("padY", padY);
+padYDirty = true;
 }
 
 public void padXDown() {
 padY = padY-amount;
-PlayerPrefs.SetInt("padY", padY);
+padYDirty = true;
 }
 
 public void padLeft() {
 padX = padX-amount;
-PlayerPrefs.SetInt("padX", padX);
+padXDirty = true;
 }
 
 public void padRight() {
 padX = padX+amount;
-PlayerPrefs.SetInt("padX", padX);
+padXDirty = true;
 }
 
 /// <summary>
@@ -108,22 +127,22 @@
 //fire 
 public void fireXUp() {
 fireY = fireY+amount;
-PlayerPrefs.SetInt("fireY", fireY);
+fireYDirty = true;
 }
 
 public void fireXDown() {
 fireY = fireY-amount;
-PlayerPrefs.SetInt("fireY", fireY);
+fireYDirty = true;
 }
 
 public void fireLeft() {
 fireX = fireX-amount;
-PlayerPrefs.SetInt("fireX", fireX);
+fireXDirty = true;
 }
 
 public void fireRight() {
 fireX = fireX+amount;
-PlayerPrefs.SetInt("fireX", fireX);
+fireXDirty = true;
 }
 
 public void fireSizeUp() {
@@ -138,22 +157,22 @@
 // jump 
 public void jumpXUp() {
 jumpY = jumpY+amount;
-PlayerPrefs.SetInt("jumpY", jumpY);
+jumpYDirty = true;
 }
 
 public void jumpXDown() {
 jumpY = jumpY-amount;
-PlayerPrefs.SetInt("jumpY", jumpY);
+jumpYDirty = true;
 }
 
 public void jumpLeft() {
 jumpX = jumpX-amount;
-PlayerPrefs.SetInt("jumpX", jumpX);
+jumpXDirty = true;
 }
 
 public void jumpRight() {
 jumpX = jumpX+amount;
-PlayerPrefs.SetInt("jumpX", jumpX);
+jumpXDirty = true;
 }
 
 public void jumpSizeUp() {
@@ -165,4 +184,48 @@
 jumpH = jumpH-amount;
 jumpW = jumpW-amount;
 }
-}
+
+// Writes each position changed since the last write, once per key however many nudges
+// arrived in between.
+private void flushPositions() {
+if (fireXDirty) {
+PlayerPrefs.SetInt("fireX", fireX);
+fireXDirty = false;
+}
+if (fireYDirty) {
+PlayerPrefs.SetInt("fireY", fireY);
+fireYDirty = false;
+}
+if (jumpXDirty) {
+PlayerPrefs.SetInt("jumpX", jumpX);
+jumpXDirty = false;
+}
+if (jumpYDirty) {
+PlayerPrefs.SetInt("jumpY", jumpY);
+jumpYDirty = false;
+}
+if (padXDirty) {
+PlayerPrefs.SetInt("padX", padX);
+padXDirty = false;
+}
+if (padYDirty) {
+PlayerPrefs.SetInt("padY", padY);
+padYDirty = false;
+}
+}
+
+// Runs after the frame's UI events, so every nudge made this frame is stored by its end.
+void LateUpdate() {
+flushPositions();
+}
+
+void OnDisable() {
+flushPositions();
+}
+
+void OnApplicationPause(bool paused) {
+if (paused) {
+flushPositions();
+}
+}
+}
